The word game driver dies on a mistyped command. Typing "new" with no length, "lang x", "continue 5x", or "meaning 9" when fewer words are listed throws an exception. That ends the whole session, and because the preferences are only saved after the loop, the score and settings from the session are lost as well.

A command whose number is missing, not a number, or outside the word list should be answered with a short line saying what was expected. Nothing in the scene should change, and the session should go on.

The loop splits each typed line on spaces and switches on the first word. Several cases read the second word with int.Parse: "new", "lang", "meaning", and "continue" when it has more than one word. None of them checks that the word is there or that it is a number. "new" alone indexes typed[1] on a one-element array. "new " with a trailing space gives an empty second word, and int.Parse throws a FormatException on it. "meaning" goes further and passes the parsed number minus one to GetChild on wordsContent's transform. A number past the listed words, or a zero, asks for a child that does not exist. Nothing catches any of these, so the top-level statements end. PlayerPrefs.Save sits after the loop and is never reached, which is worse than a lost line.

I want every command checked before the switch runs. A bad one should produce the echo "> " plus the line, as every command already gets, followed by a line starting with "?" that gives the expected form. Then the loop continues. Neither Engine.Run(1) nor Show is called for a rejected line, because nothing was done to the scene and reprinting every Text would only bury the message.

One option is a try/catch around the switch. I don't want that. It would also swallow real faults inside the game's own methods, such as setwordlength or _enterword, and those faults are exactly what this driver exists to expose. It also could not tell the user what the command should have looked like. A check function keyed on the same command words keeps the rules next to each other: Check returns null when the line can be done and the message otherwise. A small Number helper answers whether the second word is present when required, parses as an int, and lies between a minimum and a maximum.

For "new" and "lang" the number is required. For "continue" it is optional, but if a second word is present it must parse, because today "continue " with a trailing space also throws. I deliberately do not bound the word length or the language number beyond int's range. What setwordlength and setlang accept is decided inside the game, and this driver should not guess it. Only "meaning" gets a real range, from 1 to the child count of wordsContent, because GetChild is called right here with that number minus one. When the count is zero the message says to list the words first. That is more useful than "1 to 0". I also check that the chosen child has a Button, since GetComponent<Button>() would otherwise hand back null and the Invoke would throw.

Lines that parse today still do exactly what they did. The switch keeps its int.Parse calls, and those can no longer fail once Check has passed the line. Extra words after the number, as in "new 5 6", stay ignored as before. Every word that is not one of the commands still falls through to Check's default and returns null, so guesses reach _enterword unchanged. Even a guess spelled like a command with no argument, say "words", behaves as it does now, because only the commands that read a number are checked.

Two examples. "new" alone currently throws an index exception and ends the program without saving. With the check it prints "> new" and then "? usage: new <word length>", and the loop waits for the next line. "meaning 3" with two words listed currently throws out of GetChild. With the check it prints "> meaning 3" and "? usage: meaning <1 to 2>". "meaning 2" in the same state behaves as before: the button's onClick fires, one frame runs, and the screen is shown.

The header comment describes what the driver does with each line, so it gains a sentence about the "?" answer. Otherwise a reader of the output could not tell where those lines come from. Check needs the scene for the word count. Because the local functions here are static, it takes the scene as a parameter rather than capturing it.

A test should feed "new", "new ", "new x", "lang", "continue 5x", "meaning" before any list, and "meaning 0". Each should pin down the two-line answer, show that no Show output follows, and confirm the session is still alive for a following valid "new 5". Quitting afterwards should still reach PlayerPrefs.Save. Valid transcripts recorded before the change should come out byte for byte the same.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the word game: builds the scene, runs the frames and, for each line
-// typed, does what the scene's buttons do, then prints every Text on screen. The engine's log goes
-// to standard error.
+// typed, does what the scene's buttons do, then prints every Text on screen. A command whose number
+// is missing, not a number or out of range is answered with a line starting with "?" instead, and
+// the scene is left as it was. The engine's log goes to standard error.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 while ((line = Console.ReadLine()) != null && line != "quit")
 {
     string[] typed = line.Split(' ');
+    string problem = Check(typed, scene);
+    if (problem != null)
+    {
+        Console.WriteLine("> " + line);
+        Console.WriteLine("? " + problem);
+        continue;
+    }
     switch (typed[0])
     {
         case "new":
@@ -64,6 +72,30 @@
 // The engine saves the preferences when the program quits.
 PlayerPrefs.Save();
 
+// Returns why a typed command cannot be done, or null if it can. Such a command would otherwise
+// throw and end the session before the preferences are saved.
+static string Check(string[] typed, Scene scene)
+{
+    switch (typed[0])
+    {
+        case "new":
+            return Number(typed, true, int.MinValue, int.MaxValue) ? null : "usage: new <word length>";
+        case "continue":
+            return Number(typed, false, int.MinValue, int.MaxValue) ? null : "usage: continue [<word length>]";
+        case "lang":
+            return Number(typed, true, int.MinValue, int.MaxValue) ? null : "usage: lang <language number>";
+        case "meaning":
+            Transform words = scene.wordsContent.transform;
+            if (words.childCount == 0) return "no words are listed; type words first";
+            if (!Number(typed, true, 1, words.childCount)) return "usage: meaning <1 to " + words.childCount + ">";
+            if (words.GetChild(int.Parse(typed[1]) - 1).GetComponent<Button>() == null)
+                return "word " + typed[1] + " has no meaning to open";
+            return null;
+        default:
+            return null;
+    }
+}
+
 static void Show(Transform t)
 {
     if (!t.gameObject.activeInHierarchy) return;
@@ -71,3 +103,10 @@
     if (text != null) Console.WriteLine(t.gameObject.name + ": " + text.text);
     foreach (Transform child in t) Show(child);
 }
+
+// Whether the word after the command is there (when it must be), is a number and lies within min and max.
+static bool Number(string[] typed, bool required, int min, int max)
+{
+    if (typed.Length < 2) return !required;
+    return int.TryParse(typed[1], out int n) && n >= min && n <= max;
+}
